The grace-period and minimum-payment lines on the card account page give only an amount and a date, so a passed deadline looks the same as a distant one. While money is due, each line should also say how many days remain, that today is the last day, or that the term has expired.

Both GracePayInfo and GetMinPayInfo print an amount, the word "до" and a formatted date whenever the date has a value, and "Нет" otherwise. Neither compares that date with the current day. A minimum payment whose date was three days ago therefore reads exactly like one due in three weeks, and the client has to do the arithmetic for the one fact that matters most in these lines.

I could expose separate overdue flags for the page to bind to, but then nothing would change for the client until the markup used them, and the number of days would still be missing. Extending the two existing strings reaches the page through the properties it presumably binds already. The wording is the same for both deadlines, so one private helper, GetTermNote, takes the date and whether anything is due and returns the suffix. It compares calendar days through Date and DateTime.Today, so a time of day stored in the field cannot shift the count. This needs the System namespace imported. I assume the two date fields are nullable DateTime values, which fits the HasValue checks but should be confirmed by a build.

Take a GraceSum of 1500 and a GraceEndDate three days ahead. The present line gives the amount, "до" and the date; the new one gives the same text followed by " (осталось дней: 3)". If the date is today the suffix is " (сегодня последний день)", and if it was yesterday it is " (срок истёк)". With a GraceSum that is null or zero the text stays as it is now, because telling someone with nothing to pay that a term has expired would only alarm them. The minimum payment follows the same rule using SumPaySum. A missing date still gives "Нет".

The text is worked out when the property is read, so a page left open past midnight keeps the old count until the binding reads it again; I accept that for a day-level hint. Tests should build dates relative to today and pin down yesterday, today and tomorrow for both properties, plus a zero amount with a past date and a missing date with a positive amount.

@@ -7,6 +7,7 @@
  */
 using ObvaTo.VelneLin.Data;
 using ObvaTo.VelneLin.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -87,10 +88,10 @@
         public string SumOutPercOnMainSum => AddCurrencySymbol(ElData.Data.OutPercOnMainSum ?? 0);
 
         /// <summary>
-        /// Сумма для погашения без процентов и дата окончания льготного периода
+        /// Сумма для погашения без процентов, дата окончания льготного периода и оставшийся срок
         /// </summary>
         public string GracePayInfo => ElData.Data.GraceEndDate.HasValue
-            ? $"{AddCurrencySymbol(ElData.Data.GraceSum ?? 0)} до {ElData.Data.GraceEndDate.DtFormat()}"
+            ? $"{AddCurrencySymbol(ElData.Data.GraceSum ?? 0)} до {ElData.Data.GraceEndDate.DtFormat()}{GetTermNote(ElData.Data.GraceEndDate.Value, (ElData.Data.GraceSum ?? 0) > 0)}"
             : "Нет";
 
         /// <summary>
@@ -98,8 +99,22 @@
         /// here comes from ElData.SumPaySum, not a raw field.
         /// </summary>
         public string GetMinPayInfo => ElData.Data.MinPayDate.HasValue
-            ? $"{AddCurrencySymbol(ElData.SumPaySum)} до {ElData.Data.MinPayDate.DtFormat()}"
+            ? $"{AddCurrencySymbol(ElData.SumPaySum)} до {ElData.Data.MinPayDate.DtFormat()}{GetTermNote(ElData.Data.MinPayDate.Value, ElData.SumPaySum > 0)}"
             : "Нет";
+
+        /// <summary>
+        /// Suffix with the time left until a payment date, counted in calendar days; empty when
+        /// there is nothing to pay.
+        /// </summary>
+        private static string GetTermNote(DateTime date, bool isPaymentDue)
+        {
+            if (!isPaymentDue)
+                return string.Empty;
+            var days = (date.Date - DateTime.Today).Days;
+            if (days < 0)
+                return " (срок истёк)";
+            return days == 0 ? " (сегодня последний день)" : $" (осталось дней: {days})";
+        }
 
         /// <summary>
         /// Псевдоним карты изменён на странице карты
